Skills that hit a cross, row or column can only be aimed by life, leader, back-row or column rules, so an area skill often lands where a single hero stands while three others share a row. Skill data needs a way to ask, with priority value 6, for the target that catches the most live heroes. Skills using other priority values must keep their targets.

The five-argument `Init` picks the anchor from `protasis` before it looks at `scope`. Values 1 to 5 each name a rule, and everything else falls to `Ordinary(isjineng)`, the column-based default. None of these calls receives the scope, so none can weigh how many heroes the later expansion reaches. Callers pass the skill's or buff's `target_term` straight in as `protasis`, so a new value there is enough to make the rule selectable from data, with no change to the signature.

I add 6 as that value, with a rule that receives the scope. For each live hero in cells 1 to 9 it makes that hero `m_enemy`, runs the real expansion for scope 4, 5 or 6, and keeps the anchor with the largest `listhurt.Count`. A separate counting table would be cheaper by a hair, but it would duplicate the cross, row and column shapes and could drift away from them. The trial expansions write into `listhurt`, which should be harmless because each expansion starts the list afresh, and `Init` still runs the chosen one afterwards.

Take a row skill, scope 5, with live enemies in cells 2, 7, 8 and 9 and a caster whose column default lands on cell 2. Today value 6 goes to that default, so the row through cell 2 holds one live hero. Under the new rule cell 2 counts 1 and cell 7 counts 3; cells 8 and 9 only equal that, so 7 stays the anchor and the skill hits three. With live enemies only in 1 and 2, both count 2, and the default's pick, cell 2, wins the tie even though cell 1 is tried first.

That tie rule is why I run `Ordinary` first and remember its result: the rule departs from the familiar target only when another one catches more. It also settles the other cases. For scopes outside 4 to 6 the anchor does not change the count in a useful way, so the default pick stands and value 6 behaves as it does now. If nobody on the searched team is alive, the loop finds nothing and `m_enemy` stays as `Ordinary` left it. I pass `isjineng` through as `jihuo`, so for area scopes a hero preferred by that flag wins only ties, not against a larger catch.

`Protasis` stays untouched for value 6, as in the default branch, because the enum would need a new member elsewhere; whether anything reads that field still has to be checked. Existing skill data should also be checked for a stray 6, since an area skill carrying it would change its target. The comment on `Init` has to name the sixth rule. A test should pin the two row examples, a cross where the centre hero wins, a single-target scope with value 6, and a team with no live hero.

@@ -96,7 +96,8 @@
     }
 	
 	/// <summary>
-	/// protasis 1 to 5 selects the priority rule, any other value the column-based default. scope 1
+	/// protasis 1 to 6 selects the priority rule, any other value the column-based default; 6 picks
+	/// the target whose cross, row or column catches the most live heroes. scope 1
 	/// to 7 selects the expansion, and unknown values mean single. isjineng lets the default,
 	/// leader and Onhoupai rules first look for a live hero with a set Ljihuo flag.
 	/// </summary>
@@ -135,6 +136,10 @@
 		OnfindherominBBlift();
 		break;
 
+		case 6:
+		OnfindheroMosthit(scope, isjineng);
+		break;
+
 		default:
 		Ordinary(isjineng);
 		break;
@@ -484,6 +489,42 @@
 			   }
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Live hero whose cross, row or column (scope 4 to 6) catches the most live heroes. On a tie
+	/// the Ordinary pick wins if it is among the best, otherwise the lower key. Other scopes, or a
+	/// team with no live hero, keep what Ordinary leaves in m_enemy.
+	/// </summary>
+	void OnfindheroMosthit(uint scope, bool jihuo = false)
+	{
+		Ordinary(jihuo);
+		if(scope < 4 || scope > 6)
+		{
+			return;
+		}
+		HolyHero p_first = m_enemy;
+		HolyHero p_best = m_enemy;
+		int p_most = 0;
+		for(uint i = 1; i <= 9; i++)
+		{
+			if(heroteam.ContainsKey(i) && heroteam[i].Cur_lift > 0)
+			{
+				m_enemy = heroteam[i];
+				if(scope == 4)
+					Oncross();
+				else if(scope == 5)
+					Oncrosswise();
+				else
+					Ontandem();
+				if(listhurt.Count > p_most || (listhurt.Count == p_most && m_enemy == p_first))
+				{
+					p_most = listhurt.Count;
+					p_best = m_enemy;
+				}
+			}
+		}
+		m_enemy = p_best;
 	}
 	
 	/// <summary>
